Playlist.Load does two jobs in one long try block: it reads the playlist file, and then it falls back to scanning the music folder. Split the folder fallback out so that each step can be read and reasoned about on its own. Loading results must not change.

Today Load holds everything in one try block. It creates the folders, writes the template, reads and resolves each line, and then, when nothing resolved, it fills the same result list from Directory.GetFiles(MusicDir). That fallback filters by the Extensions table and sorts with StringComparer.OrdinalIgnoreCase. The scan is a self-contained rule: top-level files only, supported extensions only, case-insensitive order. But it is written inline and appends into a list the file-reading loop already owns. That makes it harder to see that the scan only ever runs on an empty list, and that its sort never touches listed entries.

I want the scan as its own private method that builds and returns a fresh list, and Load should just assign it when result.Count is 0. I considered keeping the loop inline and only tidying it, but a named method with its own comment describes the rule once, next to Resolve, the other helper that decides what counts as a track. I am not folding the extension check into Resolve. That would start dropping listed files with other extensions, which is a behaviour change and not a refactor.

Behaviour stays the same. If Directory.GetFiles throws, the exception still reaches the catch in Load. Before, nothing had been added to result at that point, and after, result is never reassigned, so the list returned is empty in both cases. Tracks named in the playlist still keep their order, because the sort only runs inside the new method. A test should pin both branches: the mixed-case fallback order and an explicit listing that stays unsorted.

Take a music folder holding b.WAV, a.mp3, notes.txt and C.flac, with a playlist that has only comments. Both the present and the new code return the full paths of a.mp3, b.WAV and C.flac in that order, and notes.txt is skipped. With a playlist of "c.wav\nb.wav\n" and both files present, both versions return c.wav then b.wav, and the scan is never entered.

@@ -55,21 +55,27 @@
 
 				// 列表为空时回退：扫描 music 目录。
 				if (result.Count == 0)
-				{
-					foreach (var file in Directory.GetFiles(MusicDir))
-					{
-						var ext = Path.GetExtension(file).ToLowerInvariant();
-						if (Array.IndexOf(Extensions, ext) < 0) continue;
-						result.Add(file);
-					}
-					result.Sort(StringComparer.OrdinalIgnoreCase);
-				}
+					result = ScanMusicDir();
 			}
 			catch (Exception e)
 			{
 				MusicPlayerPlugin.Log.LogError("读取播放列表失败：" + e.Message);
 			}
 			return result;
+		}
+
+		// 扫描 music 目录顶层，只取支持的扩展名，按不区分大小写的顺序排序。
+		private static List<string> ScanMusicDir()
+		{
+			var files = new List<string>();
+			foreach (var file in Directory.GetFiles(MusicDir))
+			{
+				var ext = Path.GetExtension(file).ToLowerInvariant();
+				if (Array.IndexOf(Extensions, ext) < 0) continue;
+				files.Add(file);
+			}
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 
 		// 解析成绝对路径或 URL；URL 原样返回。
